An exploration row never notices that its countdown has ended. Once the end time passes it keeps showing the speedup button, a countdown below zero and no rewards until the owner redraws it with another state, so a player can be asked to speed up a finished task. The row should become collectable by itself, play the finish animation if it was seen running, and tell its owner once per run, leaving the owner's stored state alone. A row that returns to a start state should also get its normal icon background back.

The trouble sits in the countdown. UpdateProgress checks only whether _data.ButtonState is Speedup, and if so it computes the seconds from DateTime.Now to EndTime, fills the bar and writes the text. Nothing asks whether that number is still positive. Update calls UpdateProgress on every frame in which the progress bar is active in the hierarchy, so once the end time passes the row goes on redrawing a timer that has nothing left to count.

Take a task with a Duration of 600 whose EndTime passed thirty seconds ago. Under the present lines endTimeLeft is -30, normalized comes out at -0.05, the fill amount handed to the image is 1.05, and the time text is built from a negative span. UpdateState meanwhile switches on the same stored state, so it shows the speedup button and hides the reward panel. The row offers to shorten something that is already over and conceals what it has earned.

The stored state is the owner's. The owner probably moves it on at some point, perhaps on a refresh, but the row cannot tell when. I could let the row write Collect into TaskData.ButtonState itself, and that would be the shortest route. I decide against it because the object is shared with the owner's list: an owner that looks for entries still in Speedup with a passed end time would silently stop finding them.

So I separate the stored state from the drawn one. GetShownState returns _data.ButtonState in every case but one: when that state is Speedup and the end time has passed, it returns Collect. UpdateState and UpdateProgress both draw from that answer, which means they apply the same rule for whether the task is running. Every other state maps to itself and picks the same button as before.

With that in place the same example reads differently. At thirty seconds past the end, IsCountdownOver is true, the shown state is Collect, the bar and active background are hidden, the collect button appears and the reward panel is no longer switched off. With 150 seconds left the outcome is what it is today: normalized is 0.25, the bar is filled to 0.75 and the text is built from 150 seconds.

I test the end on the exact number of seconds rather than the truncated integer. With 0.4 seconds left the integer is already 0, and using it would end the run almost a second early. The text still uses the truncated value, so the last fraction of a second reads as zero while the row is still running. That is how the display rounds now, and I see no reason to alter it.

Drawing correctly is not enough, because something has to trigger the redraw at the moment the time runs out. Update is the natural place, since it already runs each frame. It first asks whether a finish is waiting to be handled, and if so it redraws both parts, plays the animation where that is due and raises OnCountdownFinished. Otherwise it falls back to the existing check on the progress bar. That fallback matters: it also hides a bar that is active while the stored state is something other than Speedup.

The owner needs the notification as well as the picture. Other rows are probably held in an inactive start state while one exploration runs, and only the owner can release them. Raising the callback from Update, and never from UpdateProgress, is deliberate. SetupExploration draws the row as it is built, and an owner that assigns callbacks afterwards would miss a finish announced that early. On the first frame after setup the callback has had its chance to be assigned.

The notification must fire once per run, even if the owner's handler redraws the row and leaves the state at Speedup. A plain boolean would need resetting whenever the task starts again, and somebody would forget. I remember the EndTime that has been handled instead. The same end time is never reported twice, while a later run, having a new EndTime, is reported without any reset. The value is stored before the callback is raised, so a handler that calls back into the row causes no second report.

The finish animation needs its own condition. If the list is opened on a task that ended an hour ago, a celebration for something the row never showed running would be odd. DrawCountdown therefore sets _countdownDrawn, and FinishCountdown calls Animate only when that is set, clearing it just before the call. The owner is still told in both cases. SetupExploration clears both memories, so a row object that is built again does not inherit the previous run.

There are two guards worth spelling out. Update can now look at _data on a frame where the bar is hidden, so a row that has not been set up yet must not fail there; IsFinishPending checks for that first. IsCountdownOver uses a soft conversion to ExplorationTask, because UpdateState now consults it and can be called on a row whose task has no end time. Such a row simply never counts as over and draws its stored state.

A click can still land between the end time and the next Update. HandleSpeedupButton currently raises OnSpeedup whatever the clock says, so I have it return when the countdown is over. The row becomes collectable on its next frame. In the other direction, a collect click can now reach the owner while the stored state is still Speedup; whether the owner's collect handling accepts that still has to be checked.

The last part of the cycle is the icon. The Collect and Speedup cases both swap in IconBackgroundActive, yet the Start, StartInactive and StartVipRequired cases never put IconBackground back, so a row that completes a run and becomes startable again keeps its active look. I move the swap into DrawIconBackground and call it from the start cases with false. The active swap keeps its condition that the image already has a sprite, and the restore happens only when the data carries a normal background, so rows without one are not touched.

A test should pin down the boundary and the single report. With an EndTime a little in the future, the row shows the speedup button and raises nothing; once it has passed, the next Update shows the collect button, hides the bar and raises the callback exactly once over several frames, with ButtonState still at Speedup. A row built after the end should report without animating, a second run with a later EndTime should report again, and a move from Collect to Start should leave IconBackground as the image's sprite.

@@ -3,8 +3,11 @@
  * SetupExploration for timed exploration tasks. Both store the TaskData, hook button clicks to
  * handlers that pass that TaskData on through the public callbacks, and then draw state and
  * rewards. UpdateState picks the visible action button from TaskData.ButtonState, UpdateProgress
- * draws the countdown while that state is Speedup, and Update keeps the countdown moving each
- * frame while it is shown. Because TaskData is a class held by reference, the owner can change its
+ * draws the countdown while that state is Speedup and time is left, and Update keeps the countdown
+ * moving each frame while it is shown. When the time runs out the row draws itself as collectable
+ * and tells the owner once through OnCountdownFinished. It does not write ButtonState, which still
+ * says Speedup until the owner moves it on; only the drawn state follows the clock.
+ * Because TaskData is a class held by reference, the owner can change its
  * ButtonState and call the update methods to redraw the row.
  */
 using System;
@@ -69,12 +72,31 @@
         public Action<MissionsView.TaskData> OnReward;
         public Action OnVipRequired;
         public Action OnOtherInProgress;
+
+        /// <summary>
+        /// Raised once for each end time that passes while the state is Speedup. It comes from
+        /// Update and never from inside the setup methods, so a task that was over before the row
+        /// was built is still reported to an owner that assigns this after setup.
+        /// </summary>
+        public Action<MissionsView.TaskData> OnCountdownFinished;
         
         /// <summary>
         /// This is the same object as the entry in the owner's list, so changes made there show
         /// after the next UpdateState or UpdateProgress.
         /// </summary>
         private MissionsView.TaskData _data;
+
+        /// <summary>
+        /// The end time whose finish has been handled, or null when there is none. A later run of
+        /// the same task has another end time, so it is handled again without any reset.
+        /// </summary>
+        private DateTime? _finishedEndTime;
+
+        /// <summary>
+        /// True once a running countdown has been drawn; only then does its end play the finish
+        /// animation.
+        /// </summary>
+        private bool _countdownDrawn;
         
         public void Setup(MissionsView.TaskData data)
         {
@@ -106,6 +128,10 @@
             // InvalidCastException before anything is drawn.
             var task = (ExplorationTask)data.Task;
 
+            // A row that is built again forgets the run it showed before.
+            _finishedEndTime = null;
+            _countdownDrawn = false;
+
             Button button = GetComponent<Button>();
             button.onClick.AddListener(delegate { HandleClick(); });
             CollectButton.onClick.AddListener(HandleExplorationCollectButton);
@@ -138,15 +164,84 @@
         
         
         /// <summary>
-        /// Runs every frame but recomputes the countdown only while the progress bar is active in
-        /// the hierarchy, which is while UpdateProgress last found the Speedup state and the row is
-        /// visible.
+        /// Runs every frame. A countdown that has just ended is finished first; otherwise the
+        /// countdown is recomputed only while the progress bar is active in the hierarchy.
         /// </summary>
         private void Update()
         {
+            if (IsFinishPending())
+            {
+                FinishCountdown();
+                return;
+            }
+
             if (Progress.activeInHierarchy)
             {
                 UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until EndTime by the local clock, negative once it has passed.
+        /// </summary>
+        private static double GetSecondsLeft(ExplorationTask task)
+        {
+            return (task.EndTime - DateTime.Now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// True when the stored state is still Speedup but the end time has passed. A task that is
+        /// not an ExplorationTask has no end time and never counts as over.
+        /// </summary>
+        private bool IsCountdownOver()
+        {
+            if (_data.ButtonState != ButtonState.Speedup)
+            {
+                return false;
+            }
+
+            var task = _data.Task as ExplorationTask;
+            return task != null && GetSecondsLeft(task) <= 0;
+        }
+
+        /// <summary>
+        /// The state the row draws: the stored one, except that a finished countdown is drawn as
+        /// Collect.
+        /// </summary>
+        private ButtonState GetShownState()
+        {
+            return IsCountdownOver() ? ButtonState.Collect : _data.ButtonState;
+        }
+
+        private bool IsFinishPending()
+        {
+            // Update can run before the row has been set up.
+            if (_data == null || !IsCountdownOver())
+            {
+                return false;
+            }
+
+            return ((ExplorationTask) _data.Task).EndTime != _finishedEndTime;
+        }
+
+        private void FinishCountdown()
+        {
+            // Stored before the callback, so an owner that redraws the row from its handler does
+            // not cause a second report.
+            _finishedEndTime = ((ExplorationTask) _data.Task).EndTime;
+
+            UpdateProgress();
+            UpdateState();
+
+            if (_countdownDrawn)
+            {
+                _countdownDrawn = false;
+                Animate();
+            }
+
+            if (OnCountdownFinished != null)
+            {
+                OnCountdownFinished(_data);
             }
         }
         
@@ -169,32 +264,51 @@
         
         
         /// <summary>
-        /// Only the Speedup state has a running timer; every other state hides the bar and uses the
-        /// inactive background.
+        /// Only the Speedup state with time left has a running timer; every other case, a finished
+        /// countdown included, hides the bar and uses the inactive background.
         /// </summary>
         public void UpdateProgress()
         {
-            if (_data.ButtonState == ButtonState.Speedup)
-            {
-                var task = (ExplorationTask) _data.Task;
-                // Whole seconds until EndTime by the local clock; the cast to int drops the
-                // fraction.
-                var endTimeLeft = (int) (task.EndTime - DateTime.Now).TotalSeconds;
-                // This equals endTimeLeft divided by Duration. With Duration 600 and 150 seconds
-                // left, 100/600 * 150 * 0.01 = 0.25, so the bar below is filled to 0.75.
-                float normalized = 100f / task.Duration * endTimeLeft * 0.01f;
-                string timeText = TimeViewExtension.Default.DisplayTime(TimeSpan.FromSeconds(endTimeLeft), 0, false, false);
-                ProgressImage.fillAmount = 1 - normalized;
-                ProgressText.text = timeText;
-                Progress.TrySetActive(true);
-                BackgroundActive.TrySetActive(true);
-                BackgroundInactive.TrySetActive(false);
-            }
-            else
-            {
-                Progress.TrySetActive(false);
-                BackgroundActive.TrySetActive(false);
-                BackgroundInactive.TrySetActive(true);
+            bool running = GetShownState() == ButtonState.Speedup;
+            if (running)
+            {
+                DrawCountdown((ExplorationTask) _data.Task);
+            }
+
+            Progress.TrySetActive(running);
+            BackgroundActive.TrySetActive(running);
+            BackgroundInactive.TrySetActive(!running);
+        }
+
+        private void DrawCountdown(ExplorationTask task)
+        {
+            // The cast to int drops the fraction, so the last part of a second reads as zero.
+            var endTimeLeft = (int) GetSecondsLeft(task);
+            // This equals endTimeLeft divided by Duration. With Duration 600 and 150 seconds
+            // left, 100/600 * 150 * 0.01 = 0.25, so the bar below is filled to 0.75.
+            float normalized = 100f / task.Duration * endTimeLeft * 0.01f;
+            ProgressImage.fillAmount = 1 - normalized;
+            ProgressText.text = TimeViewExtension.Default.DisplayTime(TimeSpan.FromSeconds(endTimeLeft), 0, false, false);
+            _countdownDrawn = true;
+        }
+
+        /// <summary>
+        /// The active background is swapped in only when the row already has a background sprite,
+        /// and the normal one is restored only when the data has one, so rows shown without a
+        /// background stay without one.
+        /// </summary>
+        private void DrawIconBackground(bool active)
+        {
+            if (active)
+            {
+                if (IconBackground.sprite != null)
+                {
+                    IconBackground.sprite = _data.IconBackgroundActive;
+                }
+            }
+            else if (_data.IconBackground != null)
+            {
+                IconBackground.sprite = _data.IconBackground;
             }
         }
         
@@ -210,18 +324,13 @@
             StartButton.gameObject.SetActive(false);
             RewardPanel.TrySetActive(true);
             
-            switch (_data.ButtonState)
+            // A countdown that is over arrives here as Collect, whatever the stored state says.
+            switch (GetShownState())
             {
                 case ButtonState.Collect:
                     
                     CollectButton.gameObject.SetActive(true);
-                    
-                    // The active background is swapped in only when the row already has a
-                    // background sprite, so rows shown without one stay without one.
-                    if (IconBackground.sprite != null)
-                    {
-                         IconBackground.sprite = _data.IconBackgroundActive;
-                    }
+                    DrawIconBackground(true);
                     break;
                 
                 case ButtonState.Reward:
@@ -233,16 +342,15 @@
                     // The reward panel is hidden while the task is running.
                     RewardPanel.TrySetActive(false);
                     
-                    if (IconBackground.sprite != null)
-                    {
-                        IconBackground.sprite = _data.IconBackgroundActive;
-                    }
+                    DrawIconBackground(true);
                     break;
                 
                 case ButtonState.Start:
                     StartButton.gameObject.SetActive(true);
                     // Start and the two blocked start states share one button and differ only in
                     // which background is shown; HandleStartButton tells them apart on click.
+                    // A row that has been through a run still has the active icon background.
+                    DrawIconBackground(false);
                     StartBackgroundActive.gameObject.SetActive(true);
                     StartBackgroundInactive.gameObject.SetActive(false);
                     break;
@@ -251,6 +359,7 @@
                 case ButtonState.StartInactive:
                 case ButtonState.StartVipRequired:
                     StartButton.gameObject.SetActive(true);
+                    DrawIconBackground(false);
                     StartBackgroundActive.gameObject.SetActive(false);
                     StartBackgroundInactive.gameObject.SetActive(true);
                     break;
@@ -332,7 +441,8 @@
 
         /// <summary>
         /// TaskData starts at None, which shows no action button. StartInactive and
-        /// StartVipRequired are drawn the same way but raise different callbacks.
+        /// StartVipRequired are drawn the same way but raise different callbacks. Speedup is drawn
+        /// as Collect once the end time of its task has passed.
         /// </summary>
         public enum ButtonState
         {
@@ -389,8 +499,17 @@
             }
         }
 
+        /// <summary>
+        /// A click that lands after the end time but before the row is redrawn raises nothing,
+        /// because there is no time left to shorten.
+        /// </summary>
         private void HandleSpeedupButton()
         {
+            if (IsCountdownOver())
+            {
+                return;
+            }
+
             if (OnSpeedup != null)
             {
                 OnSpeedup(_data);
